An editor can be switched on in the tab while nothing is filled in. The guest box may be blank, the amount to move or to lengthen by may be zero, or no target calendar, time zone or colour may be picked. Such an editor still runs: a blank guest goes out to be added or removed, a zero change counts as an edit, and a missing zone or colour fails. It should behave as if it were off and leave the event alone. Blank entries between guests should be ignored, and an unpicked end zone should not matter unless a separate one is wanted. Copying by zero must still work.

The contract at the top of the file gives callers one signal for "this editor did nothing": the method returns null and the ref event stays as it was. Today that signal is tied to the switch alone. An editor that is on but has nothing filled in runs anyway, and what happens next depends on which setting is missing. I want the same signal to cover both situations.

The guest editor shows the problem most plainly. It splits the text on commas, trims, removes repeats and passes the list on. Splitting an empty string gives one empty string, so a blank box becomes a list holding a single blank guest, and the existing comment says exactly that. The blank then goes to AddGuests or RemoveGuests. A calendar service probably refuses an attendee without an address, so one forgotten box could spoil every event in a bulk run.

A stray comma does the same on a smaller scale. With "a, b ,a," the present lines give a, b and an empty entry, because Distinct removes the second a but keeps the first blank it meets. With the new lines the blank is filtered after trimming and the result is just a and b. With an empty box, the present lines give one blank entry and the new ones give an empty list, at which point EditGuests returns null.

Next come the amounts. Moving by an amount hands CopyMoveAmount to ChangeStartTime, and the ByAmount branch of the duration editor hands DurationLongerShorterAmount to ChangeDuration. Zero is a natural value for an untouched number field. Neither call can have a useful effect with it, yet each produces a result that is returned as an edit, and the caller probably sends an update or reports a change on the strength of it. Returning null before the call avoids that.

Copying by zero is different, and I keep it out of the check. A copy at the same time as the source is a plain duplicate, which somebody can reasonably want before altering one of the two. The zero check therefore sits inside the block that handles CopyMove.Move, and the CopyOrMoveEvent call for relative copies is reached as before, whatever the amount.

Then there are the settings picked from a list. For a copy or move to a calendar, CopyMoveSelectedCalendar goes straight into CopyOrMoveEvent, so an unpicked target reaches it as null. For the colour editor, SelectedColor.Name is read at once, so an unpicked colour ends in a NullReferenceException. Whether the tab can really leave these empty depends on how it fills its lists, but an empty selection is an ordinary state for a list control and probably possible here.

For colour, an unpicked value must not be folded into the Default choice. Default sends a null colour id, which presumably clears the event's own colour. That is a real edit the user asks for by name. Having picked nothing is not the same request, so a missing selection returns null from EditColor and the Default path stays as it is.

Time zones need slightly more care because there are two of them. In the branch that sets zones, the present code reads StartTimezone.IsDefault and then EndTimezone.IsDefault, and only afterwards, in the ChangeTimeZones call, checks UseDifferentEndTimezone to decide whether the end zone counts. So a tab with an explicit start zone, the separate end zone switched off and no end zone picked fails on a value it would have thrown away.

Under the new lines that same tab works: the start zone is resolved, UseDifferentEndTimezone is false, and the start zone serves both ends without EndTimezone being touched. If the separate end zone is switched on and none is picked, the request is incomplete and EditTimezones returns null. I prefer that to applying the start zone to both ends, since the user has said the two should differ and a guess would be written to many events. A missing start zone returns null as well.

Making the end zone conditional would push the nested choice between calendar and local zone one level deeper, in a block that already exists twice. I move that choice into a private ResolveTimezone and call it for the start always and for the end only when it is wanted. The rule itself does not change: a default zone becomes the selected calendar's zone or Timezone.Local according to DefaultTimeZoneSource, and an explicit zone is used as it stands.

I considered one check up front, a single method that says whether each editor has usable settings. The code argues against it. What counts as nothing differs by branch: zero matters for a move but not for a copy, and the duration amount matters only in the ByAmount branch, after the all-day flag has had its say. A shared check would have to repeat those conditions and could drift from them, so each test sits beside the call it protects.

I also considered throwing or reporting a message for incomplete settings. These methods run once per event, so a single empty field would raise the same complaint for every event in the batch. Null is already part of the contract, and callers have to cope with it for switched-off editors, so it needs nothing new from them. Telling the user about an empty field before the run starts belongs in the tab, if it is wanted at all.

The visible consequence is that an event whose only enabled editor is empty now yields null where it used to yield a result or an exception. A caller that counts results will count fewer, which I think is right. Filled-in settings take the same calls with the same arguments as now. The header comment has to say that null also covers these cases, because it currently names only the switched-off editor.

Tests should pin both sides of each line. A blank guest box and one holding only commas and spaces return null and leave the ref variable pointing at the same event, while "a, b ,a," still passes a and b in that order. A zero move and a zero duration change return null, whereas a zero copy still returns a result. An unpicked end zone is harmless with the separate end zone off and gives null with it on. The Default colour still sends a null id, while no colour at all returns null.

@@ -2,8 +2,10 @@
  * Applies each enabled editor of an editor tab to one calendar event, reading that tab's settings
  * and calling the matching EventFunctions operation. Every Edit method takes the event by ref and
  * replaces it with the result's ResultEvent, then returns the EventEditResult. When its editor is
- * switched off, a method returns null and leaves the event untouched. A caller can therefore run
- * the methods in sequence on one variable, so each edit sees the previous one's output.
+ * switched off, a method returns null and leaves the event untouched. The same holds for an editor
+ * that is switched on but has nothing to apply: a move or length change of zero, no guest named, or
+ * no target calendar, time zone or colour picked. A caller can therefore run the methods in
+ * sequence on one variable, so each edit sees the previous one's output.
  */
 using Base;
 using Bulk_Edit_Calendar_Events_WPF.ViewModels;
@@ -24,6 +26,40 @@
 		public EventEditorHelper(EditorTabViewModel editorTabViewModel)
 		{
 			editorViewModel = editorTabViewModel;
+		}
+
+		/// <summary>
+		/// Splits the guest text on commas, trims each entry, then drops blanks and repeats, so
+		/// "a, b ,a," becomes [a, b]. Text that names nobody gives an empty list.
+		/// </summary>
+		private static List<string> ParseGuests(string guests)
+		{
+			if (guests == null)
+			{
+				return new List<string>();
+			}
+			return guests.Split(',')
+				.Select(c => c.Trim())
+				.Where(c => c.Length > 0)
+				.Distinct()
+				.ToList();
+		}
+
+		/// <summary>
+		/// A default zone resolves to either the selected calendar's zone or the local zone,
+		/// depending on Settings.DefaultTimeZoneSource; any other zone is used as it is.
+		/// </summary>
+		private Timezone ResolveTimezone(Timezone selectedTimezone)
+		{
+			if (!selectedTimezone.IsDefault)
+			{
+				return selectedTimezone;
+			}
+			if (Settings.Instance.DefaultTimeZoneSource == TimeZoneSource.Calendar)
+			{
+				return Timezone.FromId(editorViewModel.ParentViewModel.SelectedCalendar.TimeZone);
+			}
+			return Timezone.Local;
 		}
 
 		/// <summary>
@@ -85,6 +121,12 @@
 						}
 					case CopyMoveMethod.Calendar:
 						{
+							// Without a target calendar there is nowhere to copy or move to.
+							if (editorViewModel.CopyMoveSelectedCalendar == null)
+							{
+								return null;
+							}
+
 							var calendarResult = EventFunctions.CopyOrMoveEvent(curEvent, editorViewModel.CopyMove, editorViewModel.ParentViewModel.SelectedCalendar, editorViewModel.CopyMoveSelectedCalendar);
 							curEvent = calendarResult.ResultEvent;
 							calendarResult.SkipUpdate = true;
@@ -97,6 +139,13 @@
 							// instead.
 							if (editorViewModel.CopyMove == CopyMove.Move)
 							{
+								// A move by zero leaves the event where it is. A copy by zero is
+								// still a valid duplicate, so only moves are checked.
+								if (editorViewModel.CopyMoveAmount == 0)
+								{
+									return null;
+								}
+
 								// The amount is cast to decimal here but to double for
 								// CopyOrMoveEvent below, to fit each function's parameter.
 								var moveResult = EventFunctions.ChangeStartTime(curEvent, (decimal)editorViewModel.CopyMoveAmount, editorViewModel.CopyMoveEarlierLater, editorViewModel.CopyMoveTimeType, editorViewModel.CopyMoveRetainEnd);
@@ -117,6 +166,13 @@
 		{
 			if (editorViewModel.UseTimezoneEditor)
 			{
+				// Without a start zone, or without an end zone when a separate one is wanted, the
+				// request is incomplete and no zone is applied.
+				if (editorViewModel.StartTimezone == null || (editorViewModel.UseDifferentEndTimezone && editorViewModel.EndTimezone == null))
+				{
+					return null;
+				}
+
 				EventEditResult result;
 				// Time zones follow the calendar and neither the start zone nor the end zone in
 				// use is overridden. In that case the event's explicit zones are removed rather
@@ -128,46 +184,11 @@
 				}
 				else
 				{
-					Timezone startTimezone;
-					// A default start zone resolves to either the selected calendar's zone or the
-					// local zone, depending on Settings.DefaultTimeZoneSource; the end zone
-					// resolves the same way below.
-					if (editorViewModel.StartTimezone.IsDefault)
-					{
-						if (Settings.Instance.DefaultTimeZoneSource == TimeZoneSource.Calendar)
-						{
-							startTimezone = Timezone.FromId(editorViewModel.ParentViewModel.SelectedCalendar.TimeZone);
-						}
-						else
-						{
-							startTimezone = Timezone.Local;
-						}
-					}
-					else
-					{
-						startTimezone = editorViewModel.StartTimezone;
-					}
-
-					Timezone endTimezone;
-					if (editorViewModel.EndTimezone.IsDefault)
-					{
-						if (Settings.Instance.DefaultTimeZoneSource == TimeZoneSource.Calendar)
-						{
-							endTimezone = Timezone.FromId(editorViewModel.ParentViewModel.SelectedCalendar.TimeZone);
-						}
-						else
-						{
-							endTimezone = Timezone.Local;
-						}
-					}
-					else
-					{
-						endTimezone = editorViewModel.EndTimezone;
-					}
-
-					// The end zone is honoured only when UseDifferentEndTimezone is set; otherwise
-					// the resolved start zone is used for both ends.
-					result = EventFunctions.ChangeTimeZones(curEvent, startTimezone, editorViewModel.UseDifferentEndTimezone ? endTimezone : startTimezone, false, editorViewModel.ParentViewModel.SelectedCalendar);
+					var startTimezone = ResolveTimezone(editorViewModel.StartTimezone);
+					// The end zone is read only when UseDifferentEndTimezone is set, so it may be
+					// left unpicked otherwise; the resolved start zone is then used for both ends.
+					var endTimezone = editorViewModel.UseDifferentEndTimezone ? ResolveTimezone(editorViewModel.EndTimezone) : startTimezone;
+					result = EventFunctions.ChangeTimeZones(curEvent, startTimezone, endTimezone, false, editorViewModel.ParentViewModel.SelectedCalendar);
 				}
 				curEvent = result.ResultEvent;
 				return result;
@@ -189,6 +210,12 @@
 				}
 				else if (editorViewModel.ChangeDurationMethod == ChangeDurationMethod.ByAmount)
 				{
+					// Longer or shorter by zero is the length the event already has.
+					if (editorViewModel.DurationLongerShorterAmount == 0)
+					{
+						return null;
+					}
+
 					result = EventFunctions.ChangeDuration(curEvent, editorViewModel.DurationLongerShorterAmount, editorViewModel.DurationLongerShorter, editorViewModel.DurationLongerShorterTimeType);
 				}
 				else if (editorViewModel.ChangeDurationMethod == ChangeDurationMethod.Specific)
@@ -231,11 +258,12 @@
 		{
 			if (editorViewModel.UseGuestEditor)
 			{
-				// Guests are split on commas, trimmed, then deduplicated, so "a, b ,a" becomes [a,
-				// b]. Empty input yields one empty entry, which is passed on as it is.
-				var guestsInList = new List<string>(editorViewModel.Guests.Split(','));
-				guestsInList = guestsInList.Select(c => c.Trim()).ToList();
-				guestsInList = guestsInList.Distinct().ToList();
+				var guestsInList = ParseGuests(editorViewModel.Guests);
+				// With no guest named there is nobody to add or remove.
+				if (guestsInList.Count == 0)
+				{
+					return null;
+				}
 
 				EventEditResult result = null;
 				if (editorViewModel.GuestAddRemove == AddRemove.Add)
@@ -290,6 +318,13 @@
 		{
 			if (editorViewModel.UseColorEditor)
 			{
+				// No colour picked is not the same as picking Default, so the event keeps the
+				// colour it has.
+				if (editorViewModel.SelectedColor == null)
+				{
+					return null;
+				}
+
 				// A colour named Default sends a null colour id; any other colour sends its Id as
 				// a string.
 				var result = EventFunctions.EditColor(curEvent, editorViewModel.SelectedColor.Name == "Default" ? null : editorViewModel.SelectedColor.Id.ToString());
